Asking the chapter list to close while it is still opening, or to open while it is still closing, does not work today. The two movements run against each other and the list hangs partway, neither open nor closed, even though the click layer may already have switched. The most recent request should always win: the list should turn around from wherever it is and finish in the state asked for last, whether the request comes from the show button, the hide button or the on_play_gather_chapter_list notification. Uninterrupted opening and closing should look as they do now.

The animation is driven by two independent booleans, isChangeBig and isChangeSmall. A release with ClickName "ListShow" raises the first, a release with "ListHide" raises the second, and the on_play_gather_chapter_list notification also raises the second. Nothing that raises one of them lowers the other. Outside Awake, each is only cleared in Update, at the point where its own scale limit has been reached and clamped. So the code has no notion of a request replacing an earlier one that is still running.

The simplest way to hit this is within one component. The list is opening, isChangeBig is true, and the notification arrives and sets isChangeSmall as well. Update tests the two flags in separate if statements, so in every frame it grows the area and then shrinks it by the same amount, since both directions run at 20 units per second. The net movement is zero, and neither limit is normally reached, so neither flag is ever cleared.

Concrete numbers make it plain. Suppose the y scale is 1.5 and deltaTime is 0.02, which gives a step of 0.4. At present the frame raises the scale to 1.9 and brings it back to 1.5, and the next frame does exactly the same. Only an unusually long frame could break the tie: the growing step would have to cover the 1.723253 left to the open limit of 3.223253, which takes a frame of roughly 0.086 seconds.

There is a second form of the same problem that a fix inside one object would miss. ClickName is a single string, and on_release compares it with either "ListShow" or "ListHide", so one component normally serves one button. Showing and hiding are therefore probably two components pointing at the same chapter_area_t, each with its own flags. Pressing hide during opening then leaves one component growing the area and the other shrinking it. I want the last request to win there too, because that is the case a player meets most directly.

For the state inside a component I replace the two booleans with one value that is None, Big or Small. I could instead keep both flags and clear the opposite one wherever one is raised, but that leaves a contradictory combination possible and relies on every future caller remembering the rule. With a single value, growing and shrinking at once cannot be expressed. The two branches in Update can stay as separate if statements, because a finished growth sets the value to None and the shrinking branch then has nothing to do.

For the state across components I need each one to reach the others that drive the same area. NotificationCenter is already used to listen here, but announcing every start through it would mean a new message name and a handler that ignores its own sender, which is more machinery than the problem needs. Searching the scene at each click is another option, but it would normally skip inactive objects. A static list filled in Awake is small and direct, and it still reaches a component whose object is switched off in the middle of a movement.

That inactive case matters. A component that stops updating while its state is Big would resume growing when its object is enabled again, possibly after the list has been closed by another button. Because the list holds it regardless of whether it is active, a later closing request resets it to None. The price of a static list is that entries outlive the scene unless they are taken out, so I pair the registration in Awake with a removal in OnDestroy.

All three entry points go through one method, StartChange. It walks the registered components, picks those whose chapter_area_t is the same transform, and sets any that are not already in the requested state to None. Then it gives its own component the requested state. Comparing the transform keeps separate lists independent, should a scene hold more than one. The loop only writes to the state of the components, never to the list itself, so iterating with foreach is safe.

I deliberately leave alone components that already move the same area in the same direction. The notification probably reaches every component that observes it, and today each of them then shrinks the area and moves its own Slip_t and Shield_9t when it finishes. If the newest one silenced the rest, closing through the notification could run at a different speed, and a component holding different references would no longer place them. Stopping only the opposite movement avoids touching that. Delivery order does not matter either: a component reset by an earlier receiver simply becomes Small when its own handler runs.

With the same starting point as before, scale 1.5 and a deltaTime of 0.02, one opening component that receives the notification now goes from Big to Small. Its frames give 1.1, then 0.7, and the third would give 0.3, which is below the closed limit and is clamped to 0.3930796. The reverse works the same way. If a hide component is shrinking the area at 2.0 and show is pressed, the hide component goes to None and the show component produces 2.4, 2.8 and 3.2, then clamps to 3.223253 in the fourth frame.

Turning around needs no special treatment for Slip_t and Shield_9t. They get the open position, 1.307432 for Slip_t, only when growth completes, and are sent to -10000 only when shrinking completes. An opening that is cut short has not brought them in yet, and a closing that is cut short has not sent them away yet, so each reversal ends with the right placement. The speed and the limits also stay as they are, and the movement continues from the current scale rather than jumping.

ClickLayer.NowClickLayer keeps its present values, 2 on show and 1 on hide, assigned before the movement starts. The notification does not set it today and I do not make it do so, since whoever sends that notification may manage the layer itself; that would have to be checked separately. The public fields and the existing methods keep their names and signatures, so scene references and the on_release hook should carry on working. The descriptive comments do need updating, because they speak of flags that no longer exist.

A test should pin down reversal in both directions, once within a single component through the notification and once between a show and a hide component sharing an area. In each case the scale has to reach the limit asked for last, and Slip_t and Shield_9t have to end in the matching position. It should also check that two components with different areas do not disturb each other, that an uninterrupted open or close still ends at its exact limit, and that a destroyed component is no longer visited by a later request.

@@ -1,11 +1,13 @@
 /*
  * Animates a chapter list area open or closed by stretching its vertical scale. A release with
- * ClickName "ListShow" or "ListHide" sets ClickLayer.NowClickLayer to 2 or 1 and raises the grow
- * or shrink flag. The on_play_gather_chapter_list notification also raises the shrink flag. Update
- * then moves the y scale by 20 units per second until it reaches its fixed limit, clamps it there,
- * clears the flag and sets the y of Slip_t and Shield_9t.
+ * ClickName "ListShow" or "ListHide" sets ClickLayer.NowClickLayer to 2 or 1 and starts growing or
+ * shrinking. The on_play_gather_chapter_list notification also starts shrinking. The latest request
+ * wins: it stops any opposite movement of the same area, whichever component started it, and goes
+ * on from the scale reached so far. Update moves the y scale by 20 units per second until it reaches
+ * its fixed limit, clamps it there, ends the movement and sets the y of Slip_t and Shield_9t.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -17,25 +19,61 @@
     public Transform Shield_9t;
     
     
+    private enum ChangeState
+    {
+        None,
+        Big,
+        Small
+    }
+    
     /// <summary>
-    /// Set by on_release or the notification, and cleared by Update once the matching scale limit
-    /// is reached.
+    /// Every component between Awake and OnDestroy. Several of them can move the same area, so a new
+    /// request has to be able to stop the others.
     /// </summary>
-    private bool isChangeBig;
-    private bool isChangeSmall;
+    private static List<GatherHero_Chapter_Animation> all_animations = new List<GatherHero_Chapter_Animation>();
+    
+    /// <summary>
+    /// The movement this component is making. Set by StartChange, and put back to None by Update once
+    /// the matching scale limit is reached or by an opposite request for the same area.
+    /// </summary>
+    private ChangeState change_state;
     
     
     public virtual void  Awake()
     {
-        isChangeBig = false;
-        isChangeSmall = false;
+        change_state = ChangeState.None;
+        all_animations.Add(this);
         NotificationCenter.DefaultCenter().AddObserver(this, "on_play_gather_chapter_list");
+    }
+    
+    
+    public virtual void  OnDestroy()
+    {
+        all_animations.Remove(this);
     }
     
     
     private void  on_play_gather_chapter_list(Notification e)
     {
-        isChangeSmall = true;
+        StartChange(ChangeState.Small);
+    }
+    
+    
+    /// <summary>
+    /// Starts moving the area towards the given state. Components moving the same area the other way
+    /// are stopped; those already moving it the same way are left alone.
+    /// </summary>
+    private void  StartChange(ChangeState new_state)
+    {
+        foreach (GatherHero_Chapter_Animation other in all_animations)
+        {
+            if (other.chapter_area_t == chapter_area_t && other.change_state != new_state)
+            {
+                other.change_state = ChangeState.None;
+            }
+        }
+        
+        change_state = new_state;
     }
     
     
@@ -44,19 +82,19 @@
         if (ClickName == "ListShow")
         {
             ClickLayer.NowClickLayer = 2;
-            isChangeBig = true;
+            StartChange(ChangeState.Big);
         }
         else if (ClickName == "ListHide")
         {
             ClickLayer.NowClickLayer = 1;
-            isChangeSmall = true;
+            StartChange(ChangeState.Small);
         }
     }
     
     
     public virtual void  Update()
     {
-        if (isChangeBig)
+        if (change_state == ChangeState.Big)
         {
             // The change is frame-rate independent. At 60 fps deltaTime is about 0.0167, so each
             // frame adds about 0.33, and going from 0.3930796 to 3.223253 takes about 9 frames.
@@ -73,7 +111,7 @@
                 Vector3 change_scale2 = chapter_area_t.localScale;
                 change_scale2.y = change_y2;
                 chapter_area_t.localScale = change_scale2;
-                isChangeBig = false;
+                change_state = ChangeState.None;
                 
                 float change_y_slip = 1.307432f;
                 Vector3 change_localpos = Slip_t.localPosition;
@@ -87,7 +125,7 @@
             }
         }
         
-        if (isChangeSmall)
+        if (change_state == ChangeState.Small)
         {
             float change_y = chapter_area_t.localScale.y - Time.deltaTime * 20;
             Vector3 change_scale = chapter_area_t.localScale;
@@ -103,7 +141,7 @@
                 change_scale2.y = change_y2;
                 chapter_area_t.localScale = change_scale2;
                 
-                isChangeSmall = false;
+                change_state = ChangeState.None;
                 
                 int change_y_slip = -10000;
                 Vector3 change_localpos = Slip_t.localPosition;
